The background worker that initialises components is harder to follow than its job warrants. The rule for when it may start is spelled out differently in each place that starts it. One long method also mixes taking from the queue, initialising, notifying and deciding whether to go on.

State the start rule once and make the worker's cycle readable at a glance. Order, logging, when `Initialized` fires and when `IsInitialized` turns true must stay as they are. If work arrives during the notification, the next pass may stay on the same background thread instead of a new one.

The class has a small job: drain a queue of types, initialise each one, announce that the queue is empty, then either stop or go round again. The present code does this correctly as far as I can tell, so this is purely about shape. What bothers me is that the go-round-again part is not visible as a loop, and that the permission to start a worker is decided in three different ways.

Take the start rule first. `EnqueueInitialization` tests `Started && !Running` before calling `StartWorker`. `Run` sets `Started` and then tests only `!Running`. The end of `Work` sets `Running` to false and calls `StartWorker` with no test on either flag. Each of these is right in its own context, but a reader has to prove that three times, and `StartWorker` itself protects nothing: called carelessly, it would put two threads on one queue.

The rule common to all of them is that a worker starts when `Started` is true and `Running` is false. I want that condition inside the method that creates the thread, so I rename it `EnsureWorkerRunning` and let it return early otherwise. In `Run` the flag has just been set, so the extra test on `Started` changes nothing there. In `EnqueueInitialization` it is the same condition, negated. Both callers already hold `Sync`, and the method's comment should say that this is required.

Next, `Work`. Its `while (true)` holds a lock, a break on an empty queue, a dequeue and a try/catch. After the loop come the event and then a second lock that either finishes or starts another thread. So the real outer loop, drain then notify then check again, is expressed by a thread launching its successor. I would write it as a plain `do`/`while`: dequeue and initialise until nothing is left, raise the event, and repeat until completion succeeds.

I considered keeping the successor thread and only extracting methods. That would leave the oddest part in place: `Running` goes to false and straight back to true under the same lock, only so that `StartWorker` can be reused. Replacing the thread with a task or a blocking collection is the other direction, but it would alter the thread's name and lifetime for no gain here. Carrying on in the same loop is the smallest form that says what happens.

That does have one observable consequence. When a component is queued while subscribers are being notified, the next pass runs on the same thread instead of a fresh one. It is still the background thread with the same name, and the first pass already runs several components in a row on one thread, so neither components nor subscribers should depend on getting a new one. Anything a subscriber leaves in thread-local state would now carry over to the next pass; that is probably harmless, but it is the one difference worth knowing.

The end-of-pass decision needs the most care. Today, under the lock, an empty queue gives `Running` false and `IsInitialized` true, while a non-empty queue leaves `IsInitialized` untouched and ends with `Running` true. I can write this as `IsInitialized = Pending.Count == 0` and `Running = !IsInitialized`. Assigning false in the second case is not a new result: every enqueue sets `IsInitialized` to false under the same lock, so a non-empty queue already implies it. The check and both assignments must stay in a single lock; otherwise an enqueue could slip between them, see `Running` still true, and leave its type with no worker to pick it up.

The event has to stay before that step and outside the lock. The waiting-screen view model both subscribes to `Initialized` and reads `IsInitialized`, so raising the event after the flag turns true would alter what it relies on. Keeping the call outside the lock also means a slow subscriber does not block other threads that want to enqueue. `RaiseInitialized` reads the delegate afresh on each pass, as happens now.

A first example: types A and B are queued, then `Run` is called. Today the first enqueue sees `Started` false and starts nothing, and so does the second; `Run` starts one thread, which initialises A then B, finds a count of 0, raises the event once, and sets `IsInitialized` to true and `Running` to false. With the new form both enqueues return early from `EnsureWorkerRunning`, `Run` gets past the guard, and the sequence is A, B, one event, then the same two final values.

A second example: only A is queued, and a subscriber queues C the first time it is notified. Today the enqueue sees `Running` true and starts nothing; the final lock then finds a count of 1, and a second thread initialises C and raises the event again. In the new form `TryComplete` finds the same count of 1, leaves `IsInitialized` false and `Running` true, and returns false. The loop initialises C, raises the event a second time, finds 0 and stops. That is two events and one final true in both cases, with one thread instead of two.

Failures need no new handling. The try/catch moves as it is into a method that takes the type, so a component that throws is still logged with its full name and the next type is still processed. Having `type` as an ordinary parameter there also matters for the logging lambda, since a lambda cannot capture an `out` parameter. `TryDequeue` can use null to mean an empty queue, because every queued value comes from `typeof(T)`.

Tests should pin the outcomes and not the helpers. With a stub locator I would check that nothing is initialised before `Run`, that A and B come out in order with one event, and that a type which throws does not stop the one after it. The most valuable case is the enqueue from inside a subscriber: two events, `IsInitialized` false during both notifications, and true once the worker has finished. A second `Run` after completion should still raise the event again on an empty queue, because the `do` body runs at least once.

@@ -50,7 +50,7 @@
             {
                 Pending.Enqueue(typeof(T));
                 IsInitialized = false;
-                if (Started && !Running) StartWorker();
+                EnsureWorkerRunning();
             }
         }
 
@@ -62,12 +62,18 @@
             lock (Sync)
             {
                 Started = true;
-                if (!Running) StartWorker();
+                EnsureWorkerRunning();
             }
         }
 
-        private void StartWorker()
+        /// <summary>
+        /// Démarre le fil d'arrière-plan si <see cref="Run"/> a été appelé et qu'aucun fil n'est déjà au travail.
+        /// À appeler en détenant le verrou <see cref="Sync"/>.
+        /// </summary>
+        private void EnsureWorkerRunning()
         {
+            if (!Started || Running) return;
+
             Running = true;
             var thread = new Thread(Work) { IsBackground = true, Name = "BackgroundComponentsInitializer" };
             thread.Start();
@@ -75,46 +81,60 @@
 
         private void Work()
         {
-            while (true)
+            do
             {
                 Type type;
-                lock (Sync)
+                while (TryDequeue(out type))
                 {
-                    if (Pending.Count == 0)
-                    {
-                        break;
-                    }
-                    type = Pending.Dequeue();
+                    Initialize(type);
                 }
 
-                try
-                {
-                    var component = (IInitializedObject)ServiceLocator.GetInstance(type);
-                    component.Initialize();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(m => m("L'initialisation en arrière-plan du composant '{0}' a échoué", type.FullName), e);
-                }
+                RaiseInitialized();
             }
+            while (!TryComplete());
+        }
 
+        private bool TryDequeue(out Type type)
+        {
+            lock (Sync)
+            {
+                type = Pending.Count == 0 ? null : Pending.Dequeue();
+                return type != null;
+            }
+        }
+
+        private void Initialize(Type type)
+        {
+            try
+            {
+                var component = (IInitializedObject)ServiceLocator.GetInstance(type);
+                component.Initialize();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(m => m("L'initialisation en arrière-plan du composant '{0}' a échoué", type.FullName), e);
+            }
+        }
+
+        private void RaiseInitialized()
+        {
             var initialized = Initialized;
             if (initialized != null)
             {
                 initialized(this, EventArgs.Empty);
             }
+        }
 
+        /// <summary>
+        /// Termine le travail, sauf si des composants ont été demandés pendant la notification des abonnés.
+        /// </summary>
+        private bool TryComplete()
+        {
             lock (Sync)
             {
-                Running = false;
-                if (Pending.Count == 0)
-                {
-                    IsInitialized = true;
-                }
-                else
-                {
-                    StartWorker();
-                }
+                IsInitialized = Pending.Count == 0;
+                Running = !IsInitialized;
+                return IsInitialized;
             }
         }
     }
